The parameter bindings for booking header rows are written out in full four times, and those for OTL item rows twice. Widening a field or correcting a type therefore means finding every copy, and a missed one cuts values off silently in one save path while another sends them whole. Each of these column sets should have its names, types and sizes declared once, with every command that writes those rows following that declaration. The differing apply_status length for simultaneous and OTL headers must stay, but be explicit. What each command sends today must not change.

The header columns of a booking appear as a run of nineteen parameter declarations in four places: the stored-procedure helper for simultaneous headers, the inline insert and the inline update in SetBookOTLAd, and the stored-procedure helper for OTL headers. The seven OTL item columns appear twice more, once for the inline insert and once for the inline update. Each declaration carries a name, a SQL type, a size and a source column, and nothing ties one copy to the next.

The copies agree today, and that is exactly why the arrangement is fragile. The size on an NVarChar parameter is not decoration: SqlClient sends at most that many characters and raises nothing when it cuts. If someone widens applicant_phone from 15 to 20 in the OTL stored-procedure helper and forgets SetBookOTLAd, the same row saves differently depending on which setup ran last, and the only symptom is a shortened phone number in the database.

Comparing the four header runs column by column, I find one real difference. The simultaneous header sends apply_status with size 1, while all three OTL copies use 10. Every other name, type, size and position matches, from own_refNo at 20 to e_doc as a Bit. So this is one list with one varying number, and the code should say so. At present a reader learns it only from comments in the copies that refer to each other.

I therefore want one private method that adds the header columns to whatever command it is given, with the apply_status size as its argument. The four places then each become a call. Two named constants hold the 1 and the 10, because a bare 10 repeated in three calls would leave a small piece of the same problem behind. Making the size a required argument also forces any future header command to choose deliberately.

The OTL items get a method of their own with no argument, since the inline insert and update agree on all seven columns. I don't try to stretch one method over every kind of item. The existing comment on requestBy already records that it is sized 50 where the simultaneous item uses requested_by at 10, so both names and widths differ. A merged version would be mostly switches.

The code suggests another route: let SetBookOTLAd build its commands through the stored-procedure helper and drop the inline form. That would be shorter still, but it changes which SQL runs against the database, and I would be relying on procedures whose behaviour I'd have to check first. ProcessOTL calls SetBookOTLAd on its adapter, so that method has to go on producing the commands it produces now. Sharing only the parameter declarations leaves that choice alone.

A second alternative is a static array of prepared SqlParameter objects copied into each command. That fails as written, because a SqlParameter belongs to one SqlParameterCollection at a time and adding it to a second command throws an ArgumentException. Cloning would get round it, but a method that constructs fresh parameters on each call is simpler and reads just like the lines it replaces. The insert and update commands of one adapter each need their own instances, and they get them.

The update commands need some care. They take the current values and then also one or more parameters read from DataRowVersion.Original for the WHERE clause. Those are a different thing, a key rather than a column list, so I keep them where they are, directly after the shared call. The order of parameters in each collection is unchanged: the nineteen current values first and @Original_own_refNo last for the header, the seven current values and then the two originals for the item.

The guards on the type string also stay put. In both stored-procedure helpers the call sits inside the existing test that type is not "del", so a delete command still receives only the original key. Moving that test into the shared method would make it know about a convention that the inline commands don't use, so the method simply adds columns and leaves the decision to its caller.

Take a row whose apply_status is "PENDING". Under the present lines the simultaneous header commands send "P", because the size is 1, and the OTL header commands send "PENDING", because seven characters fit in ten. With the shared method, the simultaneous call passes the constant worth 1 and the OTL calls pass the one worth 10, so the values sent are again "P" and "PENDING". What differs is only that the two numbers now stand side by side under their own names.

For an item, take a remark of 40 characters. The present insert and update both bind remark with size 35, so book_OTL_itm receives the first 35 characters on either route, and it still does afterwards. If the column were later widened to 50, today two lines have to change together. Afterwards a single 35 becomes 50, and a new row and an edited row cannot end up treated differently.

This does not remove every mention of a column. The inline commands bind by the @names in their CommandText, as the comment above the insert parameters points out, so adding a brand new column still means writing it into the SQL text too. I could generate that text from the parameter list, but that swaps readable statements for string assembly, and the silent failure I care about sits in the sizes. A name missing from a binding is loud, since SQL Server rejects an undeclared variable.

The comments have to travel with the lines they explain. The remarks about truncation, the 50 characters of requestBy and the 35 characters of remark belong beside the single declaration. The explanation of apply_status belongs beside the constants, where both sizes can be compared. The description at the top of the file also gains a sentence saying where the columns are defined, because a reader who opens SetBookOTLAd will otherwise meet calls instead of lists. The class is partial, so the new names must not clash with members in its other files; they are specific enough that this is unlikely, and a build settles it.

A test needs no database. After SetBookOTLAd it can walk the parameters of the header insert and update commands and compare name, SqlDbType, Size, SourceColumn and order with a fixed table of nineteen entries, with apply_status at 10, then do the same for the seven item columns. It should check that the update commands end with their original-version parameters. The simultaneous header adapter deserves the same check with apply_status at 1, since mixing up the two constants is the one mistake this arrangement newly makes easy.

@@ -6,6 +6,8 @@
  * writes inline SQL against book_OTL_hdr and book_OTL_itm and adds table mappings. adBookOTLHdr
  * and adBookOTLItm are assigned both by SetBookOTLAd and by setBookOTLHdr_Cmd/setBookOTLItm_Cmd,
  * so whichever runs last decides which commands DataAdapter.Update runs for each row's RowState.
+ * Both forms take the header columns from addBookHdrColumns, and the inline OTL item commands
+ * take theirs from addBookOTLItmColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public partial class eGatewayAdapter
     {
+        // Number of apply_status characters a header command sends. This is the only point where
+        // the simultaneous and OTL header columns differ: size 1 sends just the first character,
+        // size 10 sends values of up to ten characters whole.
+        private const int simultaneousApplyStatusSize = 1;
+        private const int otlApplyStatusSize = 10;
+
         /// <summary>
         /// Replaces adBookSimultaneousHdr with a new adapter whose commands call stored procedures,
         /// so commands or mappings on the previous adapter are dropped.
@@ -65,6 +73,57 @@
         }
 
         /// <summary>
+        /// Adds the nineteen booking header columns to cmd, each bound to the current value of the
+        /// column it is named after. All header insert and update commands, stored-procedure or
+        /// inline, get their columns here, so a type or size is changed in this one place.
+        /// </summary>
+        private void addBookHdrColumns(SqlCommand cmd, int applyStatusSize)
+        {
+            // Each parameter names a source column, so during Update the adapter copies that
+            // column's current value from the row being saved. The NVarChar size limits the
+            // characters sent: with 20, a 25-character own_refNo arrives as its first 20
+            // characters. New parameter objects are made on every call, because a SqlParameter
+            // can belong to only one command.
+            cmd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
+            cmd.Parameters.Add(new SqlParameter("@roc_no", SqlDbType.NVarChar, 14, "roc_no"));
+            cmd.Parameters.Add(new SqlParameter("@user_id", SqlDbType.NVarChar, 14, "user_id"));
+            cmd.Parameters.Add(new SqlParameter("@refNo", SqlDbType.NVarChar, 20, "refNo"));
+            cmd.Parameters.Add(new SqlParameter("@apply_on", SqlDbType.DateTime, 8, "apply_on"));
+            cmd.Parameters.Add(new SqlParameter("@apply_status", SqlDbType.NVarChar, applyStatusSize, "apply_status"));
+            cmd.Parameters.Add(new SqlParameter("@apply_remark", SqlDbType.NVarChar, 250, "apply_remark"));
+            cmd.Parameters.Add(new SqlParameter("@approve_by", SqlDbType.NVarChar, 10, "approve_by"));
+            cmd.Parameters.Add(new SqlParameter("@approve_on", SqlDbType.DateTime, 8, "approve_on"));
+            cmd.Parameters.Add(new SqlParameter("@approve_remark", SqlDbType.NVarChar, 250, "approve_remark"));
+            cmd.Parameters.Add(new SqlParameter("@approve_status", SqlDbType.NVarChar, 1, "approve_status"));
+            cmd.Parameters.Add(new SqlParameter("@scn_no", SqlDbType.NVarChar, 4, "scn_no"));
+            cmd.Parameters.Add(new SqlParameter("@berth", SqlDbType.NVarChar, 8, "berth"));
+            cmd.Parameters.Add(new SqlParameter("@applicant_name", SqlDbType.NVarChar, 50, "applicant_name"));
+            cmd.Parameters.Add(new SqlParameter("@applicant_phone", SqlDbType.NVarChar, 15, "applicant_phone"));
+            cmd.Parameters.Add(new SqlParameter("@from_glex", SqlDbType.Bit, 1, "from_glex"));
+            cmd.Parameters.Add(new SqlParameter("@snrf", SqlDbType.NVarChar, 45, "snrf"));
+            cmd.Parameters.Add(new SqlParameter("@from_id", SqlDbType.NVarChar, 14, "from_id"));
+            cmd.Parameters.Add(new SqlParameter("@e_doc", SqlDbType.Bit, 1, "e_doc"));
+        }
+
+        /// <summary>
+        /// Adds the seven book_OTL_itm columns to cmd, each bound to the current value of the
+        /// column it is named after. Used by the inline insert and update commands.
+        /// </summary>
+        private void addBookOTLItmColumns(SqlCommand cmd)
+        {
+            cmd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
+            cmd.Parameters.Add(new SqlParameter("@cargoType", SqlDbType.NVarChar, 4, "cargoType"));
+            cmd.Parameters.Add(new SqlParameter("@OTL_No", SqlDbType.NVarChar, 20, "OTL_No"));
+            cmd.Parameters.Add(new SqlParameter("@volume", SqlDbType.Float, 8, "volume"));
+            // requestBy allows up to 50 characters here, unlike requested_by, which the
+            // simultaneous item helper sizes 10.
+            cmd.Parameters.Add(new SqlParameter("@requestBy", SqlDbType.NVarChar, 50, "requestBy"));
+            cmd.Parameters.Add(new SqlParameter("@requestDate", SqlDbType.DateTime, 8, "requestDate"));
+            // A remark longer than 35 characters reaches book_OTL_itm as its first 35 characters.
+            cmd.Parameters.Add(new SqlParameter("@remark", SqlDbType.NVarChar, 35, "remark"));
+        }
+
+        /// <summary>
         /// Builds a stored-procedure command for a simultaneous-booking header row and returns it
         /// through cmd. The incoming command is cleared and then replaced, so afterwards the
         /// caller's variable points at the new command.
@@ -83,31 +142,7 @@
             // expected ones behaves like "upd".
             if (type != "del")
             {
-                // Each parameter names a source column, so during Update the adapter copies that
-                // column's current value from the row being saved. The NVarChar size limits the
-                // characters sent: with 20, a 25-character own_refNo arrives as its first 20
-                // characters.
-                cmd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
-                cmd.Parameters.Add(new SqlParameter("@roc_no", SqlDbType.NVarChar, 14, "roc_no"));
-                cmd.Parameters.Add(new SqlParameter("@user_id", SqlDbType.NVarChar, 14, "user_id"));
-                cmd.Parameters.Add(new SqlParameter("@refNo", SqlDbType.NVarChar, 20, "refNo"));
-                cmd.Parameters.Add(new SqlParameter("@apply_on", SqlDbType.DateTime, 8, "apply_on"));
-                // Sized 1 here, so only the first character of apply_status is sent; the OTL
-                // header commands bind this column with size 10.
-                cmd.Parameters.Add(new SqlParameter("@apply_status", SqlDbType.NVarChar, 1, "apply_status"));
-                cmd.Parameters.Add(new SqlParameter("@apply_remark", SqlDbType.NVarChar, 250, "apply_remark"));
-                cmd.Parameters.Add(new SqlParameter("@approve_by", SqlDbType.NVarChar, 10, "approve_by"));
-                cmd.Parameters.Add(new SqlParameter("@approve_on", SqlDbType.DateTime, 8, "approve_on"));
-                cmd.Parameters.Add(new SqlParameter("@approve_remark", SqlDbType.NVarChar, 250, "approve_remark"));
-                cmd.Parameters.Add(new SqlParameter("@approve_status", SqlDbType.NVarChar, 1, "approve_status"));
-                cmd.Parameters.Add(new SqlParameter("@scn_no", SqlDbType.NVarChar, 4, "scn_no"));
-                cmd.Parameters.Add(new SqlParameter("@berth", SqlDbType.NVarChar, 8, "berth"));
-                cmd.Parameters.Add(new SqlParameter("@applicant_name", SqlDbType.NVarChar, 50, "applicant_name"));
-                cmd.Parameters.Add(new SqlParameter("@applicant_phone", SqlDbType.NVarChar, 15, "applicant_phone"));
-                cmd.Parameters.Add(new SqlParameter("@from_glex", SqlDbType.Bit, 1, "from_glex"));
-                cmd.Parameters.Add(new SqlParameter("@snrf", SqlDbType.NVarChar, 45, "snrf"));
-                cmd.Parameters.Add(new SqlParameter("@from_id", SqlDbType.NVarChar, 14, "from_id"));
-                cmd.Parameters.Add(new SqlParameter("@e_doc", SqlDbType.Bit, 1, "e_doc"));
+                addBookHdrColumns(cmd, simultaneousApplyStatusSize);
             }
 
             // This parameter reads DataRowVersion.Original, the value as loaded or last accepted,
@@ -220,27 +255,7 @@
             // the @names in CommandText, so each name added below must appear there exactly as
             // spelled.
             sqlInsert.Connection = PortSqlMethod.sqlEGateway.GetConnection;
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@roc_no", System.Data.SqlDbType.NVarChar, 14, "roc_no"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@user_id", System.Data.SqlDbType.NVarChar, 14, "user_id"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@refNo", System.Data.SqlDbType.NVarChar, 20, "refNo"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@apply_on", System.Data.SqlDbType.DateTime, 8, "apply_on"));
-            // apply_status is sized 10 for the OTL header, so values up to ten characters are sent
-            // whole.
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@apply_status", System.Data.SqlDbType.NVarChar, 10, "apply_status"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@apply_remark", System.Data.SqlDbType.NVarChar, 250, "apply_remark"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@approve_by", System.Data.SqlDbType.NVarChar, 10, "approve_by"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@approve_on", System.Data.SqlDbType.DateTime, 8, "approve_on"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@approve_remark", System.Data.SqlDbType.NVarChar, 250, "approve_remark"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@approve_status", System.Data.SqlDbType.NVarChar, 1, "approve_status"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@scn_no", System.Data.SqlDbType.NVarChar, 4, "scn_no"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@berth", System.Data.SqlDbType.NVarChar, 8, "berth"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@applicant_name", System.Data.SqlDbType.NVarChar, 50, "applicant_name"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@applicant_phone", System.Data.SqlDbType.NVarChar, 15, "applicant_phone"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@from_glex", System.Data.SqlDbType.Bit, 1, "from_glex"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@snrf", System.Data.SqlDbType.NVarChar, 45, "snrf"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@from_id", System.Data.SqlDbType.NVarChar, 14, "from_id"));
-            sqlInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@e_doc", System.Data.SqlDbType.Bit, 1, "e_doc"));
+            addBookHdrColumns(sqlInsert, otlApplyStatusSize);
             // 
             // sqlUpdate
             // 
@@ -254,25 +269,7 @@
             // the original key, zero rows are affected and DataAdapter.Update reports a
             // DBConcurrencyException for that row.
             sqlUpdate.Connection = PortSqlMethod.sqlEGateway.GetConnection;
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@roc_no", System.Data.SqlDbType.NVarChar, 14, "roc_no"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@user_id", System.Data.SqlDbType.NVarChar, 14, "user_id"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@refNo", System.Data.SqlDbType.NVarChar, 20, "refNo"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@apply_on", System.Data.SqlDbType.DateTime, 8, "apply_on"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@apply_status", System.Data.SqlDbType.NVarChar, 10, "apply_status"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@apply_remark", System.Data.SqlDbType.NVarChar, 250, "apply_remark"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@approve_by", System.Data.SqlDbType.NVarChar, 10, "approve_by"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@approve_on", System.Data.SqlDbType.DateTime, 8, "approve_on"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@approve_remark", System.Data.SqlDbType.NVarChar, 250, "approve_remark"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@approve_status", System.Data.SqlDbType.NVarChar, 1, "approve_status"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@scn_no", System.Data.SqlDbType.NVarChar, 4, "scn_no"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@berth", System.Data.SqlDbType.NVarChar, 8, "berth"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@applicant_name", System.Data.SqlDbType.NVarChar, 50, "applicant_name"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@applicant_phone", System.Data.SqlDbType.NVarChar, 15, "applicant_phone"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@from_glex", System.Data.SqlDbType.Bit, 1, "from_glex"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@snrf", System.Data.SqlDbType.NVarChar, 45, "snrf"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@from_id", System.Data.SqlDbType.NVarChar, 14, "from_id"));
-            sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@e_doc", System.Data.SqlDbType.Bit, 1, "e_doc"));
+            addBookHdrColumns(sqlUpdate, otlApplyStatusSize);
             // The only parameter read from the Original version, matching the WHERE clause of the
             // UPDATE.
             sqlUpdate.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_own_refNo", System.Data.SqlDbType.NVarChar, 20, System.Data.ParameterDirection.Input, false, 0, 0, "own_refNo", System.Data.DataRowVersion.Original, null));
@@ -324,17 +321,7 @@
             // The INSERT writes seven item columns, each taken from the current version of the
             // row.
             sqlInsertDoc_srv_hdr1.Connection = PortSqlMethod.sqlEGateway.GetConnection;
-            sqlInsertDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo"));
-            sqlInsertDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@cargoType", System.Data.SqlDbType.NVarChar, 4, "cargoType"));
-            sqlInsertDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@OTL_No", System.Data.SqlDbType.NVarChar, 20, "OTL_No"));
-            sqlInsertDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@volume", System.Data.SqlDbType.Float, 8, "volume"));
-            // requestBy allows up to 50 characters here, unlike requested_by, which the
-            // simultaneous item helper sizes 10.
-            sqlInsertDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@requestBy", System.Data.SqlDbType.NVarChar, 50, "requestBy"));
-            sqlInsertDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@requestDate", System.Data.SqlDbType.DateTime, 8, "requestDate"));
-            // remark is limited to 35 characters in these item commands, so a longer remark
-            // reaches book_OTL_itm as its first 35 characters.
-            sqlInsertDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@remark", System.Data.SqlDbType.NVarChar, 35, "remark"));
+            addBookOTLItmColumns(sqlInsertDoc_srv_hdr1);
             // 
             // sqlUpdateDoc_srv_hdr1
             // 
@@ -344,13 +331,7 @@
             // loaded as A1/X and edited to A1/Y is still found by A1/X, and any stored rows
             // sharing both values are all rewritten.
             sqlUpdateDoc_srv_hdr1.Connection = PortSqlMethod.sqlEGateway.GetConnection;
-            sqlUpdateDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@own_refNo", System.Data.SqlDbType.NVarChar, 20, "own_refNo"));
-            sqlUpdateDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@cargoType", System.Data.SqlDbType.NVarChar, 4, "cargoType"));
-            sqlUpdateDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@OTL_No", System.Data.SqlDbType.NVarChar, 20, "OTL_No"));
-            sqlUpdateDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@volume", System.Data.SqlDbType.Float, 8, "volume"));
-            sqlUpdateDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@requestBy", System.Data.SqlDbType.NVarChar, 50, "requestBy"));
-            sqlUpdateDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@requestDate", System.Data.SqlDbType.DateTime, 8, "requestDate"));
-            sqlUpdateDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@remark", System.Data.SqlDbType.NVarChar, 35, "remark"));
+            addBookOTLItmColumns(sqlUpdateDoc_srv_hdr1);
             // Both WHERE values come from DataRowVersion.Original, which is why they need the
             // longer constructor with the version argument.
             sqlUpdateDoc_srv_hdr1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_cargoType", System.Data.SqlDbType.NVarChar, 4, System.Data.ParameterDirection.Input, false, 0, 0, "cargoType", System.Data.DataRowVersion.Original, null));
@@ -420,27 +401,7 @@
 
             if (type != "del")
             {
-                cmd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
-                cmd.Parameters.Add(new SqlParameter("@roc_no", SqlDbType.NVarChar, 14, "roc_no"));
-                cmd.Parameters.Add(new SqlParameter("@user_id", SqlDbType.NVarChar, 14, "user_id"));
-                cmd.Parameters.Add(new SqlParameter("@refNo", SqlDbType.NVarChar, 20, "refNo"));
-                cmd.Parameters.Add(new SqlParameter("@apply_on", SqlDbType.DateTime, 8, "apply_on"));
-                // Size 10 matches the inline OTL header commands, not the size 1 used for the
-                // simultaneous header.
-                cmd.Parameters.Add(new SqlParameter("@apply_status", SqlDbType.NVarChar, 10, "apply_status"));
-                cmd.Parameters.Add(new SqlParameter("@apply_remark", SqlDbType.NVarChar, 250, "apply_remark"));
-                cmd.Parameters.Add(new SqlParameter("@approve_by", SqlDbType.NVarChar, 10, "approve_by"));
-                cmd.Parameters.Add(new SqlParameter("@approve_on", SqlDbType.DateTime, 8, "approve_on"));
-                cmd.Parameters.Add(new SqlParameter("@approve_remark", SqlDbType.NVarChar, 250, "approve_remark"));
-                cmd.Parameters.Add(new SqlParameter("@approve_status", SqlDbType.NVarChar, 1, "approve_status"));
-                cmd.Parameters.Add(new SqlParameter("@scn_no", SqlDbType.NVarChar, 4, "scn_no"));
-                cmd.Parameters.Add(new SqlParameter("@berth", SqlDbType.NVarChar, 8, "berth"));
-                cmd.Parameters.Add(new SqlParameter("@applicant_name", SqlDbType.NVarChar, 50, "applicant_name"));
-                cmd.Parameters.Add(new SqlParameter("@applicant_phone", SqlDbType.NVarChar, 15, "applicant_phone"));
-                cmd.Parameters.Add(new SqlParameter("@from_glex", SqlDbType.Bit, 1, "from_glex"));
-                cmd.Parameters.Add(new SqlParameter("@snrf", SqlDbType.NVarChar, 45, "snrf"));
-                cmd.Parameters.Add(new SqlParameter("@from_id", SqlDbType.NVarChar, 14, "from_id"));
-                cmd.Parameters.Add(new SqlParameter("@e_doc", SqlDbType.Bit, 1, "e_doc"));
+                addBookHdrColumns(cmd, otlApplyStatusSize);
             }
 
             // Bound to the original own_refNo so the update and delete procedures receive the key
